Entries in the editor preferences set can be looked up by key but not removed by key, so anyone holding only a key must first fetch the entry or work out its position. Allow removal directly by key, reporting whether anything matched, with the underlying arrays kept in step.

The set already treats the key as an identity: the string indexer takes one and gives back the element, and ToggleAssistant orders entries by EditPage. Removal does not follow suit. What the class inherits from Collection works on a position or an instance, so a caller that knows only a key has to look the entry up, handle the case where nothing is found, and then pass the entry back in. EnableWindow hands this set out publicly, so that small dance probably falls to any code that manages preferences by key.

I want a RemoveKey method that scans from the start, compares EditPage with the given string, and calls RemoveAt on the first match. Fetching the entry through the string indexer and passing it to the inherited Remove would be shorter, but Remove searches again by equality, and if two entries ever compared equal under different keys it could take the wrong one. Removing at the position where the key matched avoids that question. RemoveAt also reaches the overridden RemoveItem, which is what copies a removal into both arrays; touching the arrays directly would risk leaving them out of step with the list.

Take entries keyed "a", "b" and "c". Today, dropping "b" means fetching the entry and then removing it. With the new method, RemoveKey("b") skips position 0, matches at position 1, removes there and returns true, leaving "a" and "c". RemoveKey("B") returns false and changes nothing, because string equality here is case-sensitive. An empty set also returns false.

Two consequences deserve care. ToggleAssistant normalizes keys, so after it runs a caller must pass the normalized form. A null argument matches an entry whose EditPage is null, since I compare the value as given. Tests should pin down the true and false results, that only the first of two entries with the same key goes, and that SearchFile loses the matching pair. The summary at the top of the file describes key lookup, so it should mention removal too.

@@ -7,7 +7,7 @@
  * InsertItem, SetItem, RemoveItem and ClearItems copy every collection change into both arrays, so
  * changes made to the arrays by other means would leave them out of step. ToggleAssistant
  * normalizes each entry's EditPage and reorders the entries by it, and the string indexer looks
- * entries up by that key.
+ * entries up by that key. RemoveKey removes the first entry that has a given key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -345,6 +345,27 @@
         }
 
         /// <summary>
+        /// Removes the first entry with the specified key.
+        /// </summary>
+        /// <param name="index">The key of the entry to remove.</param>
+        /// <returns>True if an entry was removed; otherwise, false.</returns>
+        public bool RemoveKey(string index)
+        {
+            // index is compared exactly as given. RemoveAt goes through the overridden RemoveItem,
+            // so key and workspace are updated together with the list.
+            for (int u = 0; u < this.Count; u++)
+            {
+                if (this[u].RebuildToolbar.EditPage == index)
+                {
+                    this.RemoveAt(u);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the element with the specified key.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("BuildFile")]
